An automation rule exposes its trigger filters (source types, attribute names, states, object states, org unit kinds, item change kind, file and version filters) only as raw values. Whoever handles a change must decide alone what a missing or empty filter means and how to compare file extensions, and those decisions can drift apart.

The rule itself should answer whether a given change passes each of these filters. Missing or empty filters restrict nothing, and extensions match regardless of case or leading dot. A rule that names no new org unit kind must report none, rather than the enum's default member, so that it accepts any kind.

A rule carries its conditions as typed properties: AttributeNames, StatesTo, ObjectStatesTo, NewOrgUnitKind and FileExtensions each look a value up through AutomationEntityHelpers and hand it back. That is where the class stops. It says what was written in the rule, but not whether a particular change satisfies it, so the meaning of the filter has to live with whoever reads the property.

That meaning is not obvious from the types. A List<string> can be null, empty or filled, and the difference between "no restriction" and "nothing allowed" is left to the reader of the value. The trigger handling code probably makes these decisions already, in its own places, and I still have to check how it treats an empty list before anything is moved over to the new answers. Having one definition on the rule gives that code something to converge on.

I know the converter turns JSON into AutomationDefinition objects, both singly and as arrays. Callers of it therefore hold the concrete class, and public methods there are reachable without altering IAutomationDefinition. Extending the interface would force every other implementer to follow, which is more than this need justifies, so I leave it alone.

I considered a single method taking a whole event and returning one verdict. It would need to know every kind of event and which pieces of data each one carries, and an attribute edit has no file extension to offer. Separate questions per aspect fit better: AcceptsSourceType, AcceptsAttributes, AcceptsStateChange, AcceptsObjectStateChange, AcceptsOrgUnitKindChange, AcceptsItemChange, AcceptsFileChange and AcceptsVersion. A handler asks only those it has data for and combines them itself.

The common rule is that a null or empty list restricts nothing. Reading an empty list as "accept nothing" would give a rule that can never fire, which nobody writes on purpose. IsUnrestricted holds that decision once, and every list comparison goes through it. For the nullable single values, AcceptsValue applies the same idea: no value in the filter means any value passes.

Transitions need both ends checked. AcceptsStateChange requires the old state to pass StatesFrom and the new one to pass StatesTo. With StatesTo holding "done" and no StatesFrom, a move from "draft" to "done" is accepted and a move from "draft" to "review" is not. When an object has no previous state the caller passes null, which passes an open filter and fails a filled one. The method does not test whether the state actually moved, because the caller has the event and knows that already.

Attributes are different because one change can touch several of them. I accept the change when at least one changed name is in the filter. With AttributeNames holding "code", a change to "title" and "code" passes and a change to "title" alone does not. Demanding that all names be listed would make an unrelated attribute saved in the same change silence the rule, which is the less useful reading.

The org unit filter exposes a real obstacle. NewOrgUnitKind is declared as OrgUnitKind?, yet it asks the helper for GetValue<OrgUnitKind>, without the question mark. A non-nullable result can never be null, so a rule that says nothing about the new kind probably yields the enum's zero member. The neighbouring ItemChangeKind asks for the nullable type, which is what the declared property type suggests was meant here too.

Left like that, matching would go wrong in a quiet way. Take a rule with no new kind and a change whose new kind is some non-zero member. The present lookup gives a filter holding the zero member, the comparison fails, and the rule is rejected although it sets no such condition. Asking for OrgUnitKind? should give null, and AcceptsValue then returns true. When the rule does name a kind, the value read should be the same as before. The visible consequence is that readers of NewOrgUnitKind can now see null where they saw a default, so any code that takes .Value without checking needs a look.

I could instead keep the old lookup and treat the zero member as "not set" during matching. That would make it impossible to filter on that member deliberately, and the property would keep reporting a kind nobody wrote. Correcting the type argument is smaller and keeps the two meanings apart.

File extensions are the one list where exact comparison is a trap. Rules are JSON that people can write by hand, where "dwg" is as natural as ".dwg", while a handler may well supply ".DWG" taken from a file name. Today FileExtensions simply returns the strings, so checking a list holding "dwg" for ".DWG" with Contains gives false. AcceptsFileChange trims leading dots on both sides and ignores case, so the same pair gives true. The strings in the list stay as they are; only the comparison is relaxed.

Type names, attribute names and states stay exact, since they are identifiers and loosening them could make a rule fire for something it never named. AcceptsFileChange also looks at FileBodyChangeOnly: only a true value demands that the body changed, while false or null demands nothing, which is how I read the word "only". IsVersionActualized has no such word, so AcceptsVersion compares it for equality, and both true and false are conditions in their own right.

Serialization is not a concern for the additions, because they are methods and carry no JsonProperty attribute. The comment at the top does need to mention that the rule now answers these questions and how it reads a missing filter, so the convention is found before the individual methods are.

Tests should pin down the open cases first: a rule with empty Params accepts any input to every method, including an org unit change to a non-zero kind, and its NewOrgUnitKind is null. Then one filled filter per method with a passing and a failing input, a state change where only one end matches, several changed attributes with one listed, and "dwg" against ".DWG". Finally, FileBodyChangeOnly set to true should reject a change without a new body even when the extension matches.

@@ -3,8 +3,9 @@
  * under "params" and a list of activities under "then". Typed trigger filters such as source
  * types, states, org unit kinds and file extensions are not stored on their own. They are read
  * from Params through AutomationEntityHelpers on first access and kept in private fields. Params
- * must therefore be filled, normally by deserialization, before any filter property is read. A
- * second class supplies an activity whose run does nothing.
+ * must therefore be filled, normally by deserialization, before any filter property is read. The
+ * Accepts methods tell whether a change passes those filters; a filter that is missing or empty
+ * restricts nothing. A second class supplies an activity whose run does nothing.
  */
 using Welletec.Pilot.DataClasses;
 using Newtonsoft.Json;
@@ -77,6 +78,33 @@
                                               ?? (_attributeNames = AutomationEntityHelpers
                                                   .GetCollectionOf<string>(this, AutomationParams.AttributeNames));
 
+        /// <summary>
+        /// True when the rule covers objects of the given type. Names are compared exactly.
+        /// </summary>
+        public bool AcceptsSourceType(string typeName)
+        {
+            return AcceptsItem(SourceTypes, typeName);
+        }
+
+        /// <summary>
+        /// True when at least one of the changed attributes is named by the rule. Other attributes
+        /// changed at the same time do not matter.
+        /// </summary>
+        public bool AcceptsAttributes(IEnumerable<string> changedNames)
+        {
+            var wanted = AttributeNames;
+            if (IsUnrestricted(wanted))
+                return true;
+
+            foreach (var name in changedNames)
+            {
+                if (wanted.Contains(name))
+                    return true;
+            }
+
+            return false;
+        }
+
         public List<string> StatesFrom => _statesFrom 
                                           ?? (_statesFrom = AutomationEntityHelpers
                                               .GetCollectionOf<string>(this, AutomationParams.StatesFrom));
@@ -84,6 +112,15 @@
                                         ?? (_statesTo = AutomationEntityHelpers
                                             .GetCollectionOf<string>(this, AutomationParams.StatesTo));
 
+        /// <summary>
+        /// True when both ends of the transition pass. Pass null as oldState when there was no
+        /// previous state. Whether the state really moved is not checked here.
+        /// </summary>
+        public bool AcceptsStateChange(string oldState, string newState)
+        {
+            return AcceptsItem(StatesFrom, oldState) && AcceptsItem(StatesTo, newState);
+        }
+
         public List<ObjectState> ObjectStatesFrom => _objStatesFrom
                                                      ?? (_objStatesFrom = AutomationEntityHelpers
                                                          .GetCollectionOf<ObjectState>(this, AutomationParams.ObjectStatesFrom));
@@ -93,6 +130,14 @@
                                                        .GetCollectionOf<ObjectState>(this, AutomationParams.ObjectStatesTo));
 
         /// <summary>
+        /// True when both the old and the new object state pass their filters.
+        /// </summary>
+        public bool AcceptsObjectStateChange(ObjectState oldState, ObjectState newState)
+        {
+            return AcceptsItem(ObjectStatesFrom, oldState) && AcceptsItem(ObjectStatesTo, newState);
+        }
+
+        /// <summary>
         /// A null result is not cached, so each read of these nullable filters repeats the lookup
         /// until a value is found.
         /// </summary>
@@ -101,8 +146,17 @@
                                                       AutomationParams.OldOrgUnitKind));
 
         public OrgUnitKind? NewOrgUnitKind => _newOrgUnitKind ?? (_newOrgUnitKind =
-                                                  AutomationEntityHelpers.GetValue<OrgUnitKind>(this,
+                                                  AutomationEntityHelpers.GetValue<OrgUnitKind?>(this,
                                                       AutomationParams.NewOrgUnitKind));
+
+        /// <summary>
+        /// True when both the old and the new kind pass their filters. A null kind passes only
+        /// where the rule names no kind.
+        /// </summary>
+        public bool AcceptsOrgUnitKindChange(OrgUnitKind? oldKind, OrgUnitKind? newKind)
+        {
+            return AcceptsValue(OldOrgUnitKind, oldKind) && AcceptsValue(NewOrgUnitKind, newKind);
+        }
 
         public ItemChangeKind? ItemChangeKind => _itemChangeKind ?? (_itemChangeKind =
                                                      AutomationEntityHelpers.GetValue<ItemChangeKind?>(this,
@@ -119,6 +173,38 @@
         public List<string> FileExtensions => _fileExtensions ?? (_fileExtensions =
                                                   AutomationEntityHelpers.GetCollectionOf<string>(this,
                                                       AutomationParams.FileExtensions));
+
+        /// <summary>
+        /// True when the rule names no item change kind or names this one.
+        /// </summary>
+        public bool AcceptsItemChange(ItemChangeKind changeKind)
+        {
+            return AcceptsValue(ItemChangeKind, changeKind);
+        }
+
+        /// <summary>
+        /// Extensions are compared without regard to case or a leading dot. The body has to be
+        /// changed only when FileBodyChangeOnly is true.
+        /// </summary>
+        public bool AcceptsFileChange(string extension, bool bodyChanged)
+        {
+            if (FileBodyChangeOnly == true && !bodyChanged)
+                return false;
+
+            var wanted = FileExtensions;
+            return IsUnrestricted(wanted)
+                   || wanted.Exists(e => string.Equals(e?.TrimStart('.'), extension?.TrimStart('.'),
+                       StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Both true and false in the rule are conditions; only a missing value accepts either.
+        /// </summary>
+        public bool AcceptsVersion(bool versionActualized)
+        {
+            return AcceptsValue(IsVersionActualized, versionActualized);
+        }
+
         [JsonProperty("when", Order = 1)]
         public string Name { get; set; }
         /// <summary>
@@ -156,6 +242,27 @@
         {
             return value.Equals(default(T)) ? defaultValue : value;
         }
+
+        /// <summary>
+        /// A list filter that is missing or empty restricts nothing.
+        /// </summary>
+        private static bool IsUnrestricted<T>(List<T> filter)
+        {
+            return filter == null || filter.Count == 0;
+        }
+
+        private static bool AcceptsItem<T>(List<T> filter, T item)
+        {
+            return IsUnrestricted(filter) || filter.Contains(item);
+        }
+
+        /// <summary>
+        /// A single-value filter without a value restricts nothing.
+        /// </summary>
+        private static bool AcceptsValue<T>(T? filter, T? value) where T : struct
+        {
+            return !filter.HasValue || filter.Equals(value);
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
